The client validation tests only check organisation mode for a missing contact person. Nothing shows that organisation mode passes once a contact person is given, or that payment-type account rules still apply there. A test client should be able to carry a contact person so these cases can be covered.

The Client helper builds a ClientResponse with valid email and mobile number plus the payment fields, and it has no way to set a contact person. So the one organisation test, OrganisationRulesRequireAContactPerson, can only show the negative case. A BankGiro client with "5402-9681" gives no errors in private mode and exactly "contactperson: Fyll i kontaktperson" in organisation mode. We never see that supplying a contact person clears that message. We also never see that the account rules keep running when the validator is built with organisation set to true. A regression that skipped account validation for organisations, or that always failed contactperson, would slip through today.

I will give Client an optional contactPerson parameter that is placed in the contactperson property. The property name comes from the "contactperson:" prefix the validator already reports, so it probably exists on ClientResponse under that name. I could set the property on each test's client object by hand, but the helper already holds the "this passes" baseline for every test. A trailing optional parameter keeps every existing call unchanged, because the default of null matches what those clients get today. I will also update the helper's summary so it no longer says a test varies only the payment fields.

In the existing organisation test I will set a contact person on the same client and assert that organisation mode then reports nothing. A new test will cover two things. First, a valid client with a contact person passes in organisation mode for BankGiro, Postgiro and Bankkonto. Second, the bad bankgiro "5402-9682" with a contact person in organisation mode still yields exactly "accountno: Felaktig kontrollsiffra i bankgironumret.", the same single message as in private mode. That pins down that the organisation rules add to the account rules and do not replace them. The contact person value is a neutral department name rather than a person.

For example, Errors(Client(PaymentType.BankGiro, "5402-9681"), organisation: true) still gives the contactperson message. The same call with contactPerson: "Ekonomiavdelningen" should give an empty array.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Builds a client whose contact details pass, so each test varies only the payment type,
-        /// account and clearing number.
+        /// account, clearing number and, for organisation rules, the contact person.
         /// </summary>
-        static ClientResponse Client(PaymentType type, string account, string clearing = null) => new ClientResponse
+        static ClientResponse Client(PaymentType type, string account, string clearing = null, string contactPerson = null) => new ClientResponse
         {
-            email = "anna@example.se", mobilephonenumber = "0701234567", PaymentType = type, accountno = account, clearingno = clearing
+            email = "anna@example.se", mobilephonenumber = "0701234567", PaymentType = type, accountno = account, clearingno = clearing,
+            contactperson = contactPerson
         };
 
         static string[] Errors(ClientResponse client, bool organisation = false) =>
@@ -54,6 +55,20 @@
             var client = Client(PaymentType.BankGiro, "5402-9681");
             Assert.Empty(Errors(client));
             Assert.Equal(new[] { "contactperson: Fyll i kontaktperson" }, Errors(client, organisation: true));
+            client.contactperson = "Ekonomiavdelningen";
+            Assert.Empty(Errors(client, organisation: true));
+        }
+
+        [Fact]
+        public void OrganisationRulesKeepTheAccountRules()
+        {
+            Assert.Empty(Errors(Client(PaymentType.Bankkonto, "1234560", "5000", "Ekonomiavdelningen"), organisation: true));
+            Assert.Empty(Errors(Client(PaymentType.BankGiro, "5402-9681", contactPerson: "Ekonomiavdelningen"), organisation: true));
+            Assert.Empty(Errors(Client(PaymentType.Postgiro, "2865434", contactPerson: "Ekonomiavdelningen"), organisation: true));
+            // With a contact person given, an organisation gets the same account message as a
+            // private client.
+            Assert.Equal(new[] { "accountno: Felaktig kontrollsiffra i bankgironumret." },
+                Errors(Client(PaymentType.BankGiro, "5402-9682", contactPerson: "Ekonomiavdelningen"), organisation: true));
         }
 
         [Fact]
